When a video source has several streams of the same kind, the stream list shows them all under one name. Keys such as "Video_1" and "Video_2" both lose their suffix and come out as "Video", so a user cannot tell which set of properties belongs to which stream. Streams in the list returned by CreateStreamMetadataRecords that would share a display name should carry a number after the name, starting at 1 and following the order of the source. A stream whose name is already unique should keep its plain name, and so should a stream described on its own through CreateStreamMetadataRecord.

CreateStreamMetadataRecords passes every entry of the outer property set that has a non-blank key and a non-null value to CreateStreamMetadataRecord, which cuts the key at its first underscore when that underscore is past position 0. It then uses the display name of what remains as StreamName. The suffix is probably there because one property set cannot hold the same key twice, so it is the only thing that separates two streams of one kind. Once it is cut, nothing in the resulting StreamMetadata records which stream it was.

Take an outer set with the keys "Video_1", "Video_2" and "Audio_1", each holding a nested set, and assume that GetDisplayName returns "Video" and "Audio" for the stripped keys. The present code returns three records named "Video", "Video" and "Audio". The two video records may have different StreamInfo contents, but their names give the user no way to choose between them. With the new code the names are "Video 1", "Video 2" and "Audio". The audio stream has no rival, so a number would only be noise there.

The cause is that each record is named in isolation. CreateStreamMetadataRecord sees one key and one value, so it cannot know whether another stream will end up with the same name. That decision belongs in CreateStreamMetadataRecords, which is the only place that has the whole set. Even there it cannot be made while the entries are being read one by one, because the first "Video" is met before the second. I therefore need all the display names before I settle any of them.

The obvious alternative is to stop cutting the suffix, or to append it to the display name. I do not want that, because the code promises nothing about the form of the suffix. It could start at zero, skip values or not be a number at all, and showing it would expose an internal key detail to the user. A position counted among streams of the same name is always a clean sequence. The consequence is that the number does not repeat the suffix: "Video" followed by "Video_3" gives "Video 1" and "Video 2".

Another option is to build the StreamMetadata records as today and rename the duplicates afterwards. That relies on StreamName being assignable outside an object initializer, and the initializer is the only way this code sets it. Reading the property set twice, once to count and once to build, is also possible, but it repeats every GetKeyValue call for no gain. I prefer to read the set once into small private StreamEntry objects that hold the display name and the nested set, and to create each StreamMetadata when its final name is known.

This splits the present CreateStreamMetadataRecord into two steps. CreateStreamEntry takes over the key check, the type check, the cutting of the suffix and the display name lookup, and it still returns null for anything that is not a stream, so BuildList goes on dropping those entries. CreateStreamMetadata wraps a name and a nested set in the public type, using the same BuildCollection call as before. The public CreateStreamMetadataRecord joins the two, keeps its signature and gives the same plain name for a single stream. A caller that passes it "Video_2" still gets the display name of "Video", which is right because it has no sibling to compare with.

I count by display name and not by stripped key, because the display name is what the user reads. If two different keys happen to map to the same text, they are just as confusing as two keys that differ only in their suffix, and counting the text covers both cases. The comparison is ordinal, so names that differ only in case count as different names. They look different on screen, so that is acceptable.

A missing display name needs care. I cannot rule out that GetDisplayName returns null for a key it does not know, and today such a null simply lands in StreamName. A dictionary lookup with a null key throws an ArgumentNullException, so both the counting loop and the naming loop have to step over null or empty names. Those streams keep the name they have today, and the numbering never introduces a new exception for them.

One collision remains possible. If a source has two streams named "Video" and a third whose own display name is literally "Video 2", the numbered name meets the existing one. I leave that alone, because it needs a display name that already ends in a space and a number, and searching for a free number would make the sequence harder to predict. The number is formatted with CultureInfo.CurrentCulture, since the name is text for display and not a key that anything should parse.

The order of work changes slightly. At present the flat record list of the first stream is built before the second entry is read, whereas the new code reads all the outer entries first and builds the flat lists afterwards. The order of the results is unchanged, because the entries sit in a list in the order in which they are read. It does mean that the nested INativePropertySet objects must stay usable after the next GetKeyValue call on the outer set. That is the normal expectation for an out parameter, but it should still be checked against the native implementation.

Some comments have to follow the code. The remark in CreateDynamicNameValuePair says that nested sets are handled only through CreateStreamMetadataRecord, and that role moves to CreateStreamEntry. The comment about cutting the key should say where the lost distinction is restored, and the overview at the top should mention the numbering. The comment in CreateStreamMetadataRecords that describes the direct pass through the old method has to go.

Tests should pin down the mixed case with two video streams and one audio stream, including the order of the records and the fact that each numbered name sits on the right StreamInfo. A set with one "Video_2" should give the plain name, which shows that numbering depends on duplicates and not on the suffix. An entry that is not a property set, placed between two video streams, should neither appear nor use up a number. Finally, a null outer set should still return null, and CreateStreamMetadataRecord called directly should never add a number.

@@ -2,7 +2,8 @@
  * Turns an INativePropertySet of video-source properties into read-only lists of dynamic
  * name/value records for display. Flat sets become records through CreateDynamicNameValuePair. A
  * set whose values are themselves sets becomes StreamMetadata entries, one per nested set, and
- * each of those wraps its own flat record list. Both paths share BuildList, which drops blank
+ * each of those wraps its own flat record list. Streams that would share a display name are
+ * numbered in the order of the set. Both paths share BuildList, which drops blank
  * keys, null values and any entry the record factory turns down by returning null.
  */
 using ArcGIS.Core.Data.Exceptions;
@@ -12,11 +13,28 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Globalization;
 
 namespace ArcGIS.Desktop.Internal.Mapping.MotionImagery
 {
     public sealed class DataSourceStandaloneVideoHelper
     {
+        /// <summary>
+        /// A stream that has been read from the outer set but has not received its final name yet.
+        /// </summary>
+        private sealed class StreamEntry
+        {
+            public StreamEntry(string displayName, INativePropertySet properties)
+            {
+                DisplayName = displayName;
+                Properties = properties;
+            }
+
+            public string DisplayName { get; }
+
+            public INativePropertySet Properties { get; }
+        }
+
         /// <summary>
         /// Reads entries by index from 0 to Count()-1. The createRecord callback decides what each
         /// kept pair becomes, and it can reject a pair by returning null.
@@ -49,7 +67,7 @@
         private static object CreateDynamicNameValuePair(string key, object value)
         {
             // Nested property sets yield null here, so BuildList leaves them out of a flat list.
-            // They are handled only through CreateStreamMetadataRecord.
+            // They are handled only through CreateStreamEntry.
             if (value is INativePropertySet)
                 return null;
 
@@ -82,7 +100,19 @@
             return BuildCollection(pPropertySet, CreateDynamicNameValuePair);
         }
 
+        /// <summary>
+        /// Describes a single stream on its own, so its name is never numbered.
+        /// </summary>
         public static StreamMetadata CreateStreamMetadataRecord(string key, object streamMetadataInfoObj)
+        {
+            var streamEntry = CreateStreamEntry(key, streamMetadataInfoObj);
+            if (streamEntry is null)
+                return null;
+
+            return CreateStreamMetadata(streamEntry.DisplayName, streamEntry.Properties);
+        }
+
+        private static StreamEntry CreateStreamEntry(string key, object streamMetadataInfoObj)
         {
             // Entries whose value is not a nested property set return null, so
             // CreateStreamMetadataRecords keeps only stream entries.
@@ -91,15 +121,38 @@
 
             var idx = key.IndexOf('_', StringComparison.Ordinal); // strip any "_" suffix appended to the key
             // The key is cut only when the underscore is past position 0. For example, "Video_2"
-            // becomes "Video", while "_Video" stays unchanged.
+            // becomes "Video", while "_Video" stays unchanged. CreateStreamMetadataRecords numbers
+            // the streams that end up with the same name.
             if (idx > 0)
                 key = key.Substring(0, idx);
 
+            return new StreamEntry(StandaloneVideoResourcesHelper.GetDisplayName(key), streamMetadataProps);
+        }
+
+        private static StreamMetadata CreateStreamMetadata(string streamName, INativePropertySet streamProps)
+        {
             return new StreamMetadata()
             {
-                StreamName = StandaloneVideoResourcesHelper.GetDisplayName(key),
-                StreamInfo = BuildCollection(streamMetadataProps, CreateDynamicNameValuePair)
+                StreamName = streamName,
+                StreamInfo = BuildCollection(streamProps, CreateDynamicNameValuePair)
             };
+        }
+
+        private static Dictionary<string, int> CountDisplayNames(List<StreamEntry> streamEntries)
+        {
+            var nameTotals = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var streamEntry in streamEntries)
+            {
+                // A missing name cannot be a dictionary key and is never numbered.
+                if (string.IsNullOrEmpty(streamEntry.DisplayName))
+                    continue;
+
+                nameTotals.TryGetValue(streamEntry.DisplayName, out var total);
+                nameTotals[streamEntry.DisplayName] = total + 1;
+            }
+
+            return nameTotals;
         }
 
         public static List<StreamMetadata> CreateStreamMetadataRecords(INativePropertySet streamMetadataProps)
@@ -107,9 +160,27 @@
             if (streamMetadataProps is null)
                 return null;
 
-            // Each entry of the outer set is passed through CreateStreamMetadataRecord, so a set
-            // holding two nested stream sets gives a list of two StreamMetadata records.
-            return BuildList(streamMetadataProps, CreateStreamMetadataRecord);
+            // All streams are read before any is named, because a name needs a number only when
+            // another stream shares it. Two "Video" streams become "Video 1" and "Video 2".
+            var streamEntries = BuildList(streamMetadataProps, CreateStreamEntry);
+            var nameTotals = CountDisplayNames(streamEntries);
+            var nameOrdinals = new Dictionary<string, int>(StringComparer.Ordinal);
+            var streamRecords = new List<StreamMetadata>();
+
+            foreach (var streamEntry in streamEntries)
+            {
+                var streamName = streamEntry.DisplayName;
+                if (!string.IsNullOrEmpty(streamName) && nameTotals[streamName] > 1)
+                {
+                    nameOrdinals.TryGetValue(streamName, out var ordinal);
+                    nameOrdinals[streamName] = ++ordinal;
+                    streamName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", streamName, ordinal);
+                }
+
+                streamRecords.Add(CreateStreamMetadata(streamName, streamEntry.Properties));
+            }
+
+            return streamRecords;
         }
     }
 }
